The accent brushes come out the same whether the app is light or dark. On hover the accent always turns darker, which on a dark surface looks like the control is fading, and the faint accent-tinted backgrounds almost vanish there. When the dark theme is in effect, hovering should make the accent lighter, and the tinted backgrounds should be somewhat stronger. This has to hold for every accent tint, and also when the app follows the system and the system switches while the app is running. The light theme and the base accent colours should stay exactly as they are.

ApplyTheme does two jobs with one settings object. It picks the requested theme variant from the theme mode, and it picks a pair of colours from the accent tint and publishes them as brushes on the application's resources. The second job never looks at the outcome of the first. The tint alone decides the hover colour, and the opacities of the soft and subtle brushes are fixed at 0.15 and 0.08.

Each hover colour in the present switch is a darker relative of its accent. On a light surface that works, because going darker means standing out more. On a dark surface it works the other way: the control moves towards its background just when it should answer the pointer. The translucent brushes have a similar weakness, since 8 percent of a mid-tone colour over a near-black surface leaves very little to see.

The tempting place for a per-variant colour is the light and dark theme dictionaries. The comment above the resource assignments rules that out: keys on the application's own dictionary are found before the theme dictionaries, so a dark AccentHover placed there would be shadowed by the one set in code. Moving every accent key out of code would also mean one set of entries per tint. Choosing the shade where the brushes are built is smaller and keeps the lookup order as it is.

The next question is which value to test. The theme mode in the settings is not enough, because anything other than Light or Dark maps to ThemeVariant.Default, and then the system decides. The application exposes the resolved answer as ActualThemeVariant, so I compare that with ThemeVariant.Dark. The accent work has to come after RequestedThemeVariant is assigned, otherwise a switch from light to dark would be judged by the variant being left behind.

Reading the resolved variant once is still not sufficient. If the app follows the system and the system turns dark in the evening, no setting changes, so the Changed handler never runs and the brushes would keep their light shades. Initialize therefore also listens to ActualThemeVariantChanged and rebuilds the accent from the current settings. That is the reason for splitting the accent part into its own method, ApplyAccent: the system event has no business assigning the requested variant again, it only needs fresh brushes.

The two paths can overlap. When the user picks another theme in the settings, assigning RequestedThemeVariant may raise the variant event, which builds the brushes once, and ApplyTheme then builds them again from the settings it was handed. The second pass wins and uses the right tint, so the cost is a few extra brush objects on a rare action. I prefer that to a flag that suppresses one of the two, since a flag would be one more piece of state to get wrong.

For the dark hover colours I take one step lighter than the accent in the same family, just as the present ones are one step darker. With the violet tint, hover is #7C3AED today in both themes; afterwards it stays #7C3AED in light and becomes #A78BFA in dark. The base accent remains #8B5CF6 in either case, so Accent, AccentBrush and BrandBlueBrush keep their values.

The fallback tint shows the system case. With the mode left to the system and a light desktop, hover is #2563EB and the soft and subtle brushes have opacities 0.15 and 0.08. If the desktop turns dark, the present code leaves all three alone. With the new code the hover brush becomes #60A5FA and the opacities rise to 0.24 and 0.14, and turning back to light restores the first set. The opacities get named constants, because four bare numbers inside conditionals would be hard to tell apart.

There is one trade-off to check by eye. A lighter hover gives less contrast to white text placed on top of it, and any filled button that uses AccentHover as its background is probably affected, most of all with the sky tint. I accept this because a lighter hover is the usual convention in dark themes, but the primary buttons deserve a look in each tint. The views need no change, as the resource keys keep their names and still hold solid colour brushes.

A test should initialise the app, set the requested variant to light and then dark, and read AccentHover, AccentSoft and AccentSubtleBrush after each step, without touching the settings in between; that pins the event path. A second case should go through every tint and assert that the light values are exactly the present ones and that the Accent brush is equal in both variants. The existing start test calls Initialize directly on a new App, and that keeps working: if no dark variant has been resolved by then, the comparison is simply false and the light shades apply.

@@ -35,6 +35,13 @@
     /// <summary>The container built at start; null before <see cref="Initialize"/>.</summary>
     public ServiceProvider? Services { get; private set; }
 
+    // Opacity of the accent-tinted backgrounds. A dark surface swallows a faint tint,
+    // so the dark theme uses more of the accent.
+    private const double LightSoftOpacity = 0.15;
+    private const double DarkSoftOpacity = 0.24;
+    private const double LightSubtleOpacity = 0.08;
+    private const double DarkSubtleOpacity = 0.14;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -50,6 +57,8 @@
         var settings = Services.GetRequiredService<SettingsService>();
         ApplyTheme(settings.Current);
         settings.Changed += (_, s) => Avalonia.Threading.Dispatcher.UIThread.Post(() => ApplyTheme(s));
+        // When the app follows the system, the variant can change without any setting changing.
+        ActualThemeVariantChanged += (_, _) => ApplyAccent(settings.Current.AccentTint);
         Services.GetRequiredService<LocalizationManager>().ApplyCurrent();
     }
 
@@ -121,7 +130,7 @@
         }
     }
 
-    /// <summary>Theme variant from <see cref="AppSettings.Theme"/>, accent brushes from <see cref="AppSettings.AccentTint"/>.</summary>
+    /// <summary>Theme variant from <see cref="AppSettings.Theme"/>, then the accent brushes that go with it.</summary>
     private void ApplyTheme(AppSettings settings)
     {
         RequestedThemeVariant = settings.Theme switch
@@ -131,22 +140,39 @@
             _ => ThemeVariant.Default,
         };
 
-        var (accent, hover) = settings.AccentTint switch
+        // After the variant is set: the accent shades depend on the one now in effect.
+        ApplyAccent(settings.AccentTint);
+    }
+
+    /// <summary>
+    /// Accent brushes from <see cref="AppSettings.AccentTint"/>, in shades that suit the theme
+    /// variant in effect: hover goes darker on light surfaces and lighter on dark ones.
+    /// </summary>
+    private void ApplyAccent(AccentTint tint)
+    {
+        var (accent, lightHover, darkHover) = tint switch
         {
-            AccentTint.Sky => (Color.Parse("#0EA5E9"), Color.Parse("#0284C7")),
-            AccentTint.Emerald => (Color.Parse("#10B981"), Color.Parse("#059669")),
-            AccentTint.Orange => (Color.Parse("#F97316"), Color.Parse("#EA580C")),
-            AccentTint.Rose => (Color.Parse("#F43F5E"), Color.Parse("#E11D48")),
-            AccentTint.Violet => (Color.Parse("#8B5CF6"), Color.Parse("#7C3AED")),
-            _ => (Color.Parse("#3B82F6"), Color.Parse("#2563EB")),
+            AccentTint.Sky => (Color.Parse("#0EA5E9"), Color.Parse("#0284C7"), Color.Parse("#38BDF8")),
+            AccentTint.Emerald => (Color.Parse("#10B981"), Color.Parse("#059669"), Color.Parse("#34D399")),
+            AccentTint.Orange => (Color.Parse("#F97316"), Color.Parse("#EA580C"), Color.Parse("#FB923C")),
+            AccentTint.Rose => (Color.Parse("#F43F5E"), Color.Parse("#E11D48"), Color.Parse("#FB7185")),
+            AccentTint.Violet => (Color.Parse("#8B5CF6"), Color.Parse("#7C3AED"), Color.Parse("#A78BFA")),
+            _ => (Color.Parse("#3B82F6"), Color.Parse("#2563EB"), Color.Parse("#60A5FA")),
         };
-        // Keys on the application's own dictionary are found before its theme dictionaries.
+
+        var dark = ActualThemeVariant == ThemeVariant.Dark;
+        var hover = dark ? darkHover : lightHover;
+        var softOpacity = dark ? DarkSoftOpacity : LightSoftOpacity;
+        var subtleOpacity = dark ? DarkSubtleOpacity : LightSubtleOpacity;
+
+        // Keys on the application's own dictionary are found before its theme dictionaries,
+        // so the shades for light and dark are chosen here and not there.
         Resources["Accent"] = new SolidColorBrush(accent);
         Resources["AccentBrush"] = new SolidColorBrush(accent);
         Resources["BrandBlueBrush"] = new SolidColorBrush(accent);
         Resources["AccentHover"] = new SolidColorBrush(hover);
-        Resources["AccentSoft"] = new SolidColorBrush(accent, 0.15);
-        Resources["AccentSoftBrush"] = new SolidColorBrush(accent, 0.15);
-        Resources["AccentSubtleBrush"] = new SolidColorBrush(accent, 0.08);
+        Resources["AccentSoft"] = new SolidColorBrush(accent, softOpacity);
+        Resources["AccentSoftBrush"] = new SolidColorBrush(accent, softOpacity);
+        Resources["AccentSubtleBrush"] = new SolidColorBrush(accent, subtleOpacity);
     }
 }
